When the New Calculation dialog is accepted with the Template build type but no template chosen, Execute throws and the main window keeps its popup effect. With the UserData build type and nothing chosen, a calculation without an instrument joins the section unnoticed. In both cases the section should stay as it was and the user should get a message saying what was not selected. The main window's popup effect should also last only while the dialog is open, and should go away even if something fails, so the application never looks blocked afterwards.

Execute currently puts the popup effect on the main window before the dialog's view is even created, and takes it off in the very last statement of the method. Everything in between has to succeed for that last statement to be reached. Nothing protects it, so any exception while the dialog is shown or while the accepted result is processed leaves the main window with the effect still on.

The likeliest way to get such an exception is in the accepted branch itself. For the Template build type the code calls build_instrument directly on vm.SelectedTemplate_, with no check that a template was picked. For UserData it assigns vm.SelectedUserData_ to c.Instrument_, again unchecked. That second case does not fail on the spot; it replaces whatever instrument the calculation had with null and carries on to the add. The view may well prevent some of these combinations, but that still has to be checked, and this command is the last point before the section changes.

Two concrete inputs show the difference. With InitBuildType_ at Template and SelectedTemplate_ null, the present lines raise a NullReferenceException and the effect is never cleared. Under the new lines the effect is already gone when the branch starts, a message says that no template is selected, and Execute returns. With InitBuildType_ at UserData and SelectedUserData_ null, the present lines set Instrument_ to null and the calculation goes into the section in that state. Under the new lines the user is told that no user data is selected, Instrument_ is not touched, and nothing is added.

For the effect, I could wrap the whole method body in try/finally and keep the clear at the end. That works, but it keeps the main window under the effect while the instrument is being built and while my new message is on screen, although the dialog is closed by then. The effect belongs to the dialog, so I tie it to ShowDialog alone: apply it just before, clear it in a finally right after, and keep the outcome in a local bool called accepted. The rest of the method then runs with a normal main window, and an early return needs no cleanup of its own.

For the missing selection, the code suggests another answer: build types other than Template and UserData leave the instrument unchanged, so I could fall through the same way. I decide against it. The user explicitly asked for a template or for user data, and a calculation that quietly carries some other instrument is harder to spot than a refusal. Not adding it and saying why is the honest result, and the user can simply run the command again. The message reuses the dialog's title so it is clear which action it refers to.

The order inside each branch matters. Template builds into the calculation's current instrument in place, so the check has to come before build_instrument, and for UserData it has to come before the assignment. That way a refused attempt leaves the calculation object exactly as the dialog produced it. Cancelling still skips the branch, because accepted is false unless ShowDialog returns true, and the effect is cleared on that path too.

If build_instrument itself throws for a template that was chosen, I let the exception propagate as it does today. I have no basis here for turning an arbitrary build failure into a message, and hiding it would be worse. What changes is that the main window no longer stays under the effect afterwards. The section creates this command with itself as owner and exposes it through a property, and neither the constructor nor Execute changes its signature, so that wiring is unaffected. The comments about how long the effect lasts and what accepting does have to be brought in line.

A test would need the dialog's outcome to be controllable, which the direct construction of the window makes awkward, so a manual check is probably the realistic route. It should pin down four things: Template without a template adds nothing and shows the message; UserData without a selection does the same; a proper selection of either kind still adds the calculation; and the main window is free of the effect after accepting, cancelling and a failing build.

@@ -3,7 +3,8 @@
  * command is bound to the section rather than to a selected scenario, so CanExecute is always
  * true. Existing calculation names seed the dialog's view model. When the dialog is accepted, the
  * selected calculation's instrument is built or replaced according to the chosen build type, the
- * calculation joins the section, and an optional ListView parameter is rebound.
+ * calculation joins the section, and an optional ListView parameter is rebound. If the template or
+ * user data that the build type needs was not selected, the user is told so and nothing is added.
  */
 using InstrumentMx;
 using MahApps.Metro.Controls;
@@ -42,10 +43,8 @@
             dlg.Height = CalculationAddView.Height_;
             dlg.BorderBrush = StyleVariables.FactoryView.BorderBrush;
             dlg.BorderThickness = StyleVariables.FactoryView.BorderThickness;
-            // The dialog is centred on the main window, and the main window gets the popup effect
-            // until the end of Execute.
+            // The dialog is centred on the main window.
             WindowPositionHelper.center_position(Application.Current.MainWindow,dlg );
-            WindowEffectHelper.popup_effect(Application.Current.MainWindow);
 
             CalculationAddView view = new CalculationAddView();
             var list = CommandOwner_.get_calculations().Select((process) => { return process.Name_; }).ToList();
@@ -53,7 +52,20 @@
             view.setViewModel(vm );
             dlg.Content = view;
 
-            if (dlg.ShowDialog() == true)
+            // The main window has the popup effect only while the dialog is open, and loses it even
+            // when showing the dialog fails.
+            bool accepted;
+            WindowEffectHelper.popup_effect(Application.Current.MainWindow);
+            try
+            {
+                accepted = dlg.ShowDialog() == true;
+            }
+            finally
+            {
+                WindowEffectHelper.popup_effect_clear(Application.Current.MainWindow);
+            }
+
+            if (accepted)
             {
                 var c = view.SectectedCalculation_;
 
@@ -61,9 +73,21 @@
                 // reference date, UserData swaps in the selected user data as the instrument, and
                 // any other value leaves the instrument unchanged.
                 if(vm .InitBuildType_ == CalculationAddViewModel._InitBuildType.Template )
+                {
+                    if (vm.SelectedTemplate_ == null)
+                    {
+                        show_missing_selection(dlg.Title, "template");
+                        return;
+                    }
                     vm.SelectedTemplate_.build_instrument(c.Instrument_, InstrumentMx.SystemVariables.ReferenceDate_);
+                }
                 else if(vm .InitBuildType_ == CalculationAddViewModel._InitBuildType.UserData)
                 {
+                    if (vm.SelectedUserData_ == null)
+                    {
+                        show_missing_selection(dlg.Title, "user data");
+                        return;
+                    }
                     c.Instrument_ = vm.SelectedUserData_;
                 }
 
@@ -75,7 +99,14 @@
                 // the parameter, if there is one.
                 if (med != null) med.ItemsSource = CommandOwner_.get_calculations(); 
             }
-            WindowEffectHelper.popup_effect_clear(Application.Current.MainWindow);
+        }
+
+        // Tells the user why an accepted dialog adds no calculation.
+        private static void show_missing_selection(string title, string missing)
+        {
+            MessageBox.Show(
+                "No " + missing + " is selected, so the calculation was not added.",
+                title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
     }
